The constructor of ThreeDsecureResults that takes a JSON node repeats the same check, lookup and cast for each of its twelve members, and spells every member name twice. A typo in one of the two spellings would be easy to miss. Each member name should appear once there, with the optional-string handling in a single place. Parsing results, including for absent members, must stay exactly as they are.

The JSON constructor reads twelve optional strings, from version to appliedExemption. For each one it asks jsonHasChild whether the member exists, then calls jsonGetChild with the same name, takes getValue() and casts it to string. Only the name and the target field ever differ. The cause of the awkwardness is that the rule "optional string, skip if absent" has no home of its own, so it is written out twelve times and every name literal has to match its twin. If the pair for schemeEci and the pair for eci were ever mixed up, the compiler would say nothing.

I want that rule in one private method, readOptionalString, which takes the node and a member name and returns the string, or null when the member is absent. The constructor then becomes one assignment per field. Moving such a method into OgoneContainer is tempting, since other containers probably read strings the same way, but that widens the change to a shared base type for a tidy-up that concerns this class. A table of names mapped to setters would also remove the repetition, but it is heavier than twelve plain assignments and harder to follow. I keep the method non-static because it calls the same json helpers the constructor calls today, and an instance method can reach them whether or not they are static. It touches no fields, so calling it during construction is safe.

One subtle difference needs care. Today an absent member leaves its field untouched; afterwards the field is explicitly assigned null. These are equivalent as long as the fields start out as null, which is the language default for strings and probably what the declarations say too, but it is worth confirming that none of them has another initial value. The cast stays a direct cast rather than becoming an "as" conversion, so a value that is not a string still fails instead of silently turning into null. The order of reading is also kept, so with several bad members the same one fails first.

Take a node with eci set to "05" and no xid. Under the present lines m_Eci becomes "05" and the xid branch is skipped, leaving m_Xid at its initial null. Under the new lines m_Eci is "05" again, and m_Xid receives null from the early return. An empty node gives null for all twelve either way.

CardPaymentMethodSpecificOutput and MobilePaymentMethodSpecificOutput both build this object from their threeDSecureResults child; the constructor signature does not change, so they need nothing. A test should parse a node holding all twelve members with distinct values and check each property, which catches any crossed name, then parse one with a few members missing and check that those properties are null. A non-string value for one member is worth pinning down as well, since it guards the cast.

@@ -163,30 +163,18 @@
 		 *          a JSON node
 		 */
 		public ThreeDsecureResults(JsonNode node) {
-			if (jsonHasChild(node, "version"))
-				m_Version = (string)(jsonGetChild(node, "version").getValue());
-			if (jsonHasChild(node, "flow"))
-				m_Flow = (string)(jsonGetChild(node, "flow").getValue());
-			if (jsonHasChild(node, "cavv"))
-				m_Cavv = (string)(jsonGetChild(node, "cavv").getValue());
-			if (jsonHasChild(node, "eci"))
-				m_Eci = (string)(jsonGetChild(node, "eci").getValue());
-			if (jsonHasChild(node, "schemeEci"))
-				m_SchemeEci = (string)(jsonGetChild(node, "schemeEci").getValue());
-			if (jsonHasChild(node, "authenticationStatus"))
-				m_AuthenticationStatus = (string)(jsonGetChild(node, "authenticationStatus").getValue());
-			if (jsonHasChild(node, "acsTransactionId"))
-				m_AcsTransactionId = (string)(jsonGetChild(node, "acsTransactionId").getValue());
-			if (jsonHasChild(node, "dsTransactionId"))
-				m_DsTransactionId = (string)(jsonGetChild(node, "dsTransactionId").getValue());
-			if (jsonHasChild(node, "xid"))
-				m_Xid = (string)(jsonGetChild(node, "xid").getValue());
-			if (jsonHasChild(node, "challengeIndicator"))
-				m_ChallengeIndicator = (string)(jsonGetChild(node, "challengeIndicator").getValue());
-			if (jsonHasChild(node, "liability"))
-				m_Liability = (string)(jsonGetChild(node, "liability").getValue());
-			if (jsonHasChild(node, "appliedExemption"))
-				m_AppliedExemption = (string)(jsonGetChild(node, "appliedExemption").getValue());
+			m_Version = readOptionalString(node, "version");
+			m_Flow = readOptionalString(node, "flow");
+			m_Cavv = readOptionalString(node, "cavv");
+			m_Eci = readOptionalString(node, "eci");
+			m_SchemeEci = readOptionalString(node, "schemeEci");
+			m_AuthenticationStatus = readOptionalString(node, "authenticationStatus");
+			m_AcsTransactionId = readOptionalString(node, "acsTransactionId");
+			m_DsTransactionId = readOptionalString(node, "dsTransactionId");
+			m_Xid = readOptionalString(node, "xid");
+			m_ChallengeIndicator = readOptionalString(node, "challengeIndicator");
+			m_Liability = readOptionalString(node, "liability");
+			m_AppliedExemption = readOptionalString(node, "appliedExemption");
 		}
 
 
@@ -224,5 +212,15 @@
 				jsonAddChild(node, "appliedExemption", m_AppliedExemption);
 			return node;
 		}
+
+		/*
+		 * \brief
+		 * Reads a string member of a JSON node, null if the member is absent.
+		 */
+		private string readOptionalString(JsonNode node, string name) {
+			if (!jsonHasChild(node, name))
+				return null;
+			return (string)(jsonGetChild(node, name).getValue());
+		}
 	}
 } // SIX::TimApi::Protocol::Ogone
